Short links often travel inside running text: a message ending in a full stop, a link in brackets or quotes, an address a client finishes with a slash. When such a character sticks to the end of the token, the request is not recognised as a short link at all and passes on unrewritten, so a perfectly live link does not open. Please ignore slashes and common closing punctuation directly after the token. The cleaned token should follow the usual rules, including /NotFound when it is unknown or expired. Anything else after the token must still disqualify the path.

GetShortLinkId decides whether a request is a short link, and it does so first by exact length. The path must be ShortLinksService.TokenLength plus Prefix.Length characters, which the comment there spells out as 13: three for "/s/" and ten for the token. Any other length returns null, and InvokeAsync does its short-link work only when the id is not null. One stray character at the end is therefore enough to turn a live link into an ordinary request that nothing here rewrites.

That strictness is right for a link clicked from a proper anchor, but not for one lifted from prose. The service builds its addresses as Prefix followed by the id, so the token is the very last thing in the path, exactly where a full stop, a comma or a closing bracket ends up when software guesses where a link stops. The token has a fixed length, so there is no ambiguity about where it ends and the extra characters can be recognised safely.

Take "/s/AbCdEf1234." as an example. It is 14 characters long, the present comparison with 13 fails, and the method returns null. With the new rule the token ends at index 13, the ten characters before that pass the alphabet check, the character at index 13 is a full stop from the accepted set, and the method returns "AbCdEf1234". By contrast "/s/AbCdEf1234x" is also 14 characters long and gives null today; it still gives null, because "x" is not in the set.

I considered simply trimming the end of the path before the existing length check. It would work, but it blurs the rule: the code would first alter the input and then ask whether it looks right. I prefer to fix the end of the token as an index, require the path to reach at least that far, check the token up to it, and then check that the remainder holds only accepted characters. Cutting the path at 13 characters and ignoring whatever follows is not acceptable, since it would capture longer paths that merely begin like a short link.

The form of the path matters here. The call passes context.Request.Path to a string parameter, and the implicit conversion from PathString yields the escaped form. That makes no difference to letters and digits, but a closing square bracket becomes "%5D" and a double quote becomes "%22", so those would never match a set of plain characters. I therefore hand over Path.Value, which is unescaped. It can be null for an empty path, where the conversion gives an empty string, so I fall back to string.Empty to keep that case as it is.

For the set itself I take the slash, full stop, comma, semicolon, colon, exclamation mark, closing round bracket, closing square bracket, greater-than sign, and both straight quotes. These are the things that close a phrase or wrap an address. A question mark is left out because a literal one begins the query string and never reaches the path. Letters, digits, hyphens and underscores stay out too, since they could be part of a longer, different name. Several characters in a row are allowed, because a bracket followed by a full stop is common.

There is one visible consequence beyond links that now open. A path such as "/s/AbCdEf1234/" whose token is unknown or expired passes through untouched today; it will now be looked up and sent to /NotFound with no query, as the header comment describes for any such token. That is consistent with the bare address. It would matter only if some other route answered a ten-character segment under the prefix with a trailing slash, which is unlikely but worth checking.

A path of exactly 13 characters keeps its present treatment: the token loop covers the same positions, the remainder loop has nothing to visit, and the slice returned is the same. Shorter paths still give null through the new minimum. The Prefix constant keeps its value, so the addresses the service builds do not change, and registering the middleware with UseMiddleware works as before since no public member is altered. The header comment does need a sentence, because it describes which paths are looked up.

A test should pin down the bare token, one trailing character of each accepted kind, and a run such as ")." after the token, all resolving to the same link. It should include the closing square bracket in its percent-encoded form, since that case depends on the unescaped path. On the other side it should show that a trailing letter, a nine-character token followed by a full stop, and a token followed by "/edit" are all passed on unrewritten. The nine-character case is the interesting one: the full stop falls inside the token range, so the length test alone would let it through and the alphabet check has to reject it.

@@ -1,6 +1,8 @@
 /*
  * Rewrites short-link requests before later middleware sees them. A path of /s/ followed by an
- * alphanumeric token is looked up through ShortLinksService. A live link replaces the request path
+ * alphanumeric token is looked up through ShortLinksService. Slashes and closing punctuation
+ * directly after the token, as picked up when a link is copied out of running text, are ignored.
+ * A live link replaces the request path
  * and query and records its CompanyId in HttpContext.Items. An unknown or expired token sends the
  * request to /NotFound with no query. Every request then passes to the next delegate.
  */
@@ -15,6 +17,11 @@
     {
         public const string Prefix = "/s/";
 
+        // Characters that may cling to the end of a link taken from running text, such as the full
+        // stop of a sentence or the bracket or quote around the address. A question mark is not
+        // listed because it starts the query string and so never ends up in the path.
+        private const string TrailingCharacters = "/.,;:!)]>'\"";
+
         private readonly RequestDelegate next;
 
         public ShortLinksMiddleware(RequestDelegate next)
@@ -24,7 +31,9 @@
 
         public async Task InvokeAsync(HttpContext context)
         {
-            var shortLinkId = GetShortLinkId(context.Request.Path);
+            // Use the unescaped value: converting the PathString to a string would percent-encode
+            // some of the trailing characters, and they would no longer be recognised.
+            var shortLinkId = GetShortLinkId(context.Request.Path.Value ?? string.Empty);
             if (shortLinkId != null)
             {
                 var service = context.RequestServices.GetRequiredService<ShortLinksService>();
@@ -43,9 +52,10 @@
 
         private static string GetShortLinkId(string path)
         {
-            // Only paths exactly 13 characters long can qualify: the 3-character prefix plus a
-            // 10-character token.
-            if (path.Length != ShortLinksService.TokenLength + Prefix.Length)
+            // Only paths at least 13 characters long can qualify: the 3-character prefix plus a
+            // 10-character token. Anything beyond that is checked separately below.
+            int tokenEnd = Prefix.Length + ShortLinksService.TokenLength;
+            if (path.Length < tokenEnd)
             {
                 return null;
             }
@@ -56,7 +66,7 @@
 
             // Each token character must be an ASCII letter or digit, the same alphabet
             // GenerateRandomId draws from.
-            for (int i = Prefix.Length; i < path.Length; i++)
+            for (int i = Prefix.Length; i < tokenEnd; i++)
             {
                 char c = path[i];
                 if (c < 'a' || c > 'z')
@@ -71,7 +81,17 @@
                 }
             }
 
-            return path[Prefix.Length..];
+            // The rest of the path, if any, must consist of trailing characters only. Any other
+            // character means that this is a different, longer path and not a short link.
+            for (int i = tokenEnd; i < path.Length; i++)
+            {
+                if (TrailingCharacters.IndexOf(path[i]) < 0)
+                {
+                    return null;
+                }
+            }
+
+            return path[Prefix.Length..tokenEnd];
         }
     }
 }
